A backup run that stops partway, for instance on a full disk or a restart, leaves a half-filled folder under today's date. Every later run that day takes it for a finished backup and does nothing. Cleanup also goes too far: any subfolder with a hyphen anywhere in its full path is deleted, so unrelated folders in the backup directory can vanish.

A folder named by a day should always hold a complete copy, a rerun after a failure should produce one, and cleanup should remove only the command's own backups, finished or not. Overlapping runs in one process must not disturb each other.

Execute uses the existence of a folder named by the UTC day as its sign that the day's backup is done. But it creates that folder before CopyAll starts, so the sign is set when the work begins, not when it ends. If a file cannot be read, the disk fills up or the process is stopped, the folder stays behind with part of the tree in it, and nothing marks it as incomplete.

Take a run on 2024-05-14 with "backup" as the target, where CopyAll throws halfway. The folder backup/2024-05-14 exists, the exception leaves the method, and the older folders survive because the deletion loop is never reached. A second run that day finds the folder, skips the whole block and logs "End backup" as if all were well. Whoever restores from the newest date gets an incomplete tree.

The second weakness is in telling which folders belong to this command. The loop tests d.Contains("-") on the path that Directory.GetDirectories returns, and that path begins with _toDir. With "/srv/file-backups" as the target, a subfolder called manual yields "/srv/file-backups/manual", which contains a hyphen and is deleted. Even with a plain "backup" target, a folder named pre-upgrade goes the same way. Both problems come from reading folder names too loosely, so I want to settle them together.

For the first, I copy into a sibling folder, the day name plus ".partial", and rename it with Directory.Move once CopyAll returns. The sibling lives in the same backup folder, so the move is normally a plain rename and not a second copy. In the example, the failed run now leaves backup/2024-05-14.partial. The second run sees no backup/2024-05-14, clears the leftover, copies again and ends with the dated folder in place. The existing check on the dated name can stay as it is, because that name now appears only after a full copy.

I considered a catch block that deletes the dated folder when the copy fails. It would cover exceptions but not a killed process, and the deletion can fail for the same reason the copy did. Dropping the existence check and copying again over the folder is no better: every run on a day would then repeat the full copy, and CopyAll's own summary says files absent from the source are kept in the target, so a resumed copy could mix two states of the source. That last point is also why I delete a leftover partial folder and do not continue in it.

For cleanup I look at the last path segment only, strip the ".partial" suffix if it is there, and require the rest to parse exactly as yyyy-MM-dd. The name manual fails and is kept, pre-upgrade fails and is kept, while 2024-05-13 and 2024-05-13.partial both pass and are removed after the next successful copy. Parsing uses the current culture because the ToString call that writes the name uses it too, so both sides agree and the folder names stay what they are today. One consequence is visible: hyphenated folders that were never backups used to be swept away and now remain.

The order of the listing needs care. If toDirs were still read at the top, it could contain today's leftover partial folder. That path is gone by the time the loop runs, and Directory.Delete would throw for it after an otherwise good backup. So I take the listing after the leftover is cleared and before the new partial folder is created. Neither today's partial folder nor today's finished one can then be in it.

Overlap needs attention as well. Today a second run on the same day sees the dated folder at once and backs off. With a partial folder, a second run would instead delete what the first is still writing. A static lock around the work closes that within one process: the later run waits, then finds the finished folder and does nothing. Skipping instead of waiting would be cheaper, but a run that starts just after midnight while yesterday's is still copying would lose its day. The cost is that a caller may block for the length of a copy. The lock does not reach across processes; probably only one process writes to a given backup folder, but that should be checked for each deployment.

Tests can work on temporary directories. One should place a .partial folder for today with a stray file in it, run Execute, and expect a dated folder that matches the source, without the stray file and with no partial folder left. Another should use a target path containing a hyphen, with manual, pre-upgrade and an older dated folder inside, and expect only the dated one to go. A third should make the copy fail and expect no folder under today's date and the older backups untouched.

@@ -1,10 +1,11 @@
 /*
  * Makes a dated copy of a file-storage directory: Execute checks that the configured source folder
- * exists, creates a subfolder of the backup folder named by the current UTC day, and copies the
- * whole source tree into it with CopyAll. The older subfolders whose path contains a hyphen are
- * then deleted.
+ * exists, copies the whole source tree with CopyAll into a ".partial" subfolder of the backup
+ * folder, and renames that subfolder to the current UTC day once the copy is complete. The older
+ * subfolders named by a day, with or without ".partial", are then deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bralanor.Msa.Common.Services.Commands;
@@ -16,6 +17,10 @@
 {
     public sealed class BackFileStorageCommand : ICommand, IDisposable
     {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string PartialSuffix = ".partial";
+        private static readonly object BackupLock = new object();
+
         private readonly ILogger _logger;
         private readonly string _dir;
         private readonly string _toDir;
@@ -31,6 +36,17 @@
         
         public void Dispose()
         {
+        }
+
+        // True for folders made by this command: a day name, finished or still partial.
+        private static bool IsBackupDir(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - PartialSuffix.Length);
+            // Same culture as the ToString call that writes the name.
+            return DateTime.TryParseExact(name, DayFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out _);
         }
 
         /// <summary>
@@ -53,32 +69,46 @@
         public void Execute()
         {
             _logger.LogInformation($"Start backup");
+            // An overlapping run waits, so it cannot clear a partial folder still being filled.
+            lock (BackupLock)
+            {
+                CreateBackup();
+            }
+            _logger.LogInformation($"End backup");
+        }
+
+        private void CreateBackup()
+        {
             if (Directory.Exists(_dir))
             {
                 if (!Directory.Exists(_toDir))
                     Directory.CreateDirectory(_toDir);
-                var dir = Path.Combine(_toDir, DateTime.UtcNow.ToString("yyyy-MM-dd"));
-                // Listed before today's folder is created, so the deletion loop below cannot
-                // remove the copy just made.
-                var toDirs = Directory.GetDirectories(_toDir);
-                // If today's folder already exists, nothing is copied or deleted, so a second run
-                // on the same UTC day does nothing.
+                var dir = Path.Combine(_toDir, DateTime.UtcNow.ToString(DayFormat));
+                // Today's folder appears only after a full copy. If it already exists, nothing is
+                // copied or deleted, so a second run on the same UTC day does nothing.
                 if (!Directory.Exists(dir))
                 {
-                    Directory.CreateDirectory(dir);
+                    // A leftover of an interrupted run is dropped, not resumed: CopyAll would keep
+                    // files that have since gone from the source.
+                    var partialDir = dir + PartialSuffix;
+                    if (Directory.Exists(partialDir))
+                        Directory.Delete(partialDir, true);
+                    // Listed before today's folders are created, so the deletion loop below cannot
+                    // remove the copy just made.
+                    var toDirs = Directory.GetDirectories(_toDir);
+                    Directory.CreateDirectory(partialDir);
                     
                     var source = new DirectoryInfo(_dir);
-                    var target = new DirectoryInfo(dir);
+                    var target = new DirectoryInfo(partialDir);
                     CopyAll(source, target);
+                    Directory.Move(partialDir, dir);
                     foreach (var d in toDirs)
                     {
-                        // The check is on the full path, not just the folder name.
-                        if (d.Contains("-"))
+                        if (IsBackupDir(d))
                             Directory.Delete(d, true);
                     }
                 }
             }
-            _logger.LogInformation($"End backup");
         }
     }
 }
